When one JkCommand instance handles more than one JK reply, its response text strings together the fields of all of them, and a shorter reply leaves codes from the previous one in place. The instance should describe only its latest reply, with codes that reply lacks reading as null, so callers don't act on stale data.

OnFieldParsed appends every field and a comma to _replyBuilder, and the comment on that builder says outright that it is never cleared. That is harmless as long as an instance sees a single reply. HemisphereCommands.JkCommand creates a new object on each call, but JshowCommand passes such an object to SetupCommandHandler, and a handler can probably be fed more than one reply. From the second reply on, the builder holds a mix, and ResponseString, which is probably rebuilt from it, reports a reply the receiver never sent. The codes have a quieter form of the same fault: each is assigned only when its own field arrives, so a reply that stops early leaves the later ones as they were.

Take a reply with fields A, B, C followed by one with D, E on the same instance. Today the builder ends up as "A,B,C,D,E,", and DowngradeCode, which probably comes from the third field, still reads C. With the new lines the builder ends up as "D,E,", the first two codes are D and E, and DowngradeCode is null. After a reply with only D, ActivationsAndSubscriptionsCode is null as well, where it reads B today.

Field index 0 is the natural boundary, since the switch already treats it as the first code of a reply. Clearing when the response text is read would be worse, because a second read of the same reply would come back empty. The builder has to be emptied before the append, otherwise the first field of the new reply would be lost; the two later codes can be reset where the first one is stored. That first code needs no reset because it is overwritten right there. The builder's comment has to change too, as it would otherwise be false.

For an instance that parses one reply nothing changes: clearing an empty builder does nothing and the later codes are still null at that point. Fields past index 2 still reach the builder. I am relying on the base parser numbering fields from 0 for each reply, which the switch implies but which still has to be checked. A test should feed three fields and then two to one instance, and pin both the response text and the null third code; a single-reply case should pin today's text.

@@ -13,8 +13,8 @@
 	{
         public const string ID = "JK";
 		/// <summary>
-		/// Collects each parsed field followed by a comma; it is never cleared, so it holds every
-		/// field this instance has parsed.
+		/// Collects each parsed field followed by a comma; it is cleared when the first field of a
+		/// reply arrives, so it holds only the fields of the latest reply.
 		/// </summary>
 		private StringBuilder _replyBuilder = new StringBuilder();
 
@@ -71,6 +71,13 @@
 
 		protected override bool OnFieldParsed(string fieldData, int fieldIndex, SELVEREN.Common.Logging.ILogger logger)
 		{
+			// Field 0 opens a new reply, so the fields of an earlier one are dropped before it is
+			// appended.
+			if (fieldIndex == 0)
+			{
+				_replyBuilder.Clear();
+			}
+
 			_replyBuilder.Append(fieldData);
 			_replyBuilder.Append(",");
 			
@@ -79,6 +86,10 @@
 			{
 				case 0:
 					this.SubscriptionsExpirationDateCode = fieldData;
+					// The later codes are reset as well, so a reply that ends early leaves them
+					// null rather than holding values from the reply before it.
+					this.ActivationsAndSubscriptionsCode = null;
+					this.DowngradeCode = null;
 					return true;
 				case 1:
 					this.ActivationsAndSubscriptionsCode = fieldData;
